When rows are mapped to entities, decimal, bool and byte properties, nullable or not, are filled only if the provider returns exactly that type. A flag stored as a number, or an amount returned as an integer or double, makes the whole query fail. These properties should accept any convertible column value, as double properties already do, in both query mappings. Values that already match must map as before.

Both mapping switches choose a conversion from the property's type name. The last named case, the nullable double, goes through Convert.ToDouble, so it accepts whatever numeric type the column delivers. Decimal, Boolean and Byte have no case next to it. They fall to the default branch, which hands dr[item.Value] to SetValue untouched. As the comment there says, that only works when the raw value already matches the property type. Reflection does not turn a boxed Int32 into a Decimal or a boxed Int16 into a Boolean; it throws an ArgumentException, and the query is lost over one column.

Take a decimal property and a column that arrives as Int32 12. Under the present default branch SetValue throws; with a Decimal case, Convert.ToDecimal gives 12m and the property holds it. Take a bool? property and a column that arrives as Int16 1. Today that throws as well; through Convert.ToBoolean it becomes true, 0 becomes false, and any other number, such as -1, becomes true. A column that already arrives as Decimal, Boolean or Byte passes through its Convert method with its value unchanged, so entities that load today keep their contents.

I want to add named cases rather than make the default branch smarter. A general Convert.ChangeType there would touch every remaining type, including Guid, byte arrays and enums, some of which work now precisely because the raw value is assigned. It would also need the nullable wrapper stripped first. Explicit cases leave default as it is and follow the pattern already used for double. The two switches duplicate each other, and folding them into one helper is tempting, but that is a separate refactoring. What matters here is that both get the same six cases, so that a query behaves the same whether or not it takes parameters.

Some edges come with the Convert methods. Convert.ToByte rounds a fractional value and throws an OverflowException outside 0 to 255, so a column value of 256 for a byte property still fails, only with a different exception than today's ArgumentException. Convert.ToDecimal on a double keeps at most 15 significant digits, which is reasonable for amounts that the provider delivers as doubles. Text is parsed: "12" now fills a decimal property, while "Y" for a bool property still fails, now with a FormatException. NULL columns are probably skipped before the switch is reached, so the nullable cases should never see DBNull; that is worth confirming.

A test should run both mappings against an entity with decimal, bool and byte properties and their nullable forms. It should feed Int32 12 into the decimal, Int16 1 and 0 into the flags, and an Int16 7 into the byte. It should also pin down that exactly matching column types still give the same values, and that 256 into a byte property raises an error rather than wrapping round.

@@ -274,6 +274,25 @@
                                 case "System.Nullable`1[System.Double]":
                                     t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDouble(dr[item.Value]), null);
                                     break;
+                                // Flags and amounts may arrive as another numeric type, so convert.
+                                case "System.Decimal":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDecimal(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Decimal]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDecimal(dr[item.Value]), null);
+                                    break;
+                                case "System.Boolean":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToBoolean(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Boolean]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToBoolean(dr[item.Value]), null);
+                                    break;
+                                case "System.Byte":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToByte(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Byte]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToByte(dr[item.Value]), null);
+                                    break;
                                 default:
                                     // Other property types get the raw value, which must already
                                     // match the property type.
@@ -370,6 +389,24 @@
                                     break;
                                 case "System.Nullable`1[System.Double]":
                                     t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDouble(dr[item.Value]), null);
+                                    break;
+                                case "System.Decimal":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDecimal(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Decimal]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToDecimal(dr[item.Value]), null);
+                                    break;
+                                case "System.Boolean":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToBoolean(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Boolean]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToBoolean(dr[item.Value]), null);
+                                    break;
+                                case "System.Byte":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToByte(dr[item.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Byte]":
+                                    t.GetType().GetProperty(item.Key).SetValue(t, Convert.ToByte(dr[item.Value]), null);
                                     break;
                                 default:
                                     t.GetType().GetProperty(item.Key).SetValue(t, dr[item.Value], null);
